HWHasChanged asks for one exact shortcut mapping: the control's current bank and its current punch state. If a button is double-punched but only has a single-punch mapping, or a bank is active but the mapping was only set up for no bank, nothing is sent and the control seems dead. Callers should be able to opt in, per call, to using the control's single-punch mapping, its no-bank mapping, or either, when the exact one is missing. An exact mapping must always win, and calls that do not opt in must behave exactly as today.

HWHasChanged makes a single call to GetKeyData with the index, surface mode, hardware type, bank and isDblPunched, and goes on only if the result is not null. All five values must therefore suit the configured mapping at once. isDblPunched is true when IsDoublePunched or IsBypassDoublePunchedEnabled is set, and bank comes from the surface. If someone has configured only the plain mapping for a control, either of those two values can steer the lookup away from it, and the only outcome is silence.

Take a button with index 7 whose only mapping is for BankNone and a single punch. With BankNone active and isDblPunched false, the lookup matches and the shortcut can fire. If the same button arrives double-punched, the query carries true as its last argument, and GetKeyData presumably returns null, since the null test right after it only makes sense if a miss comes back that way. Nothing is sent. With the single-punch fallback allowed, the first query still misses, a second one with false finds the mapping, and the normal press checks follow.

The bank works the same way. If that button is pressed once while some other bank is active, the present query asks for that bank and misses. With the no-bank fallback allowed, the next query uses BankNone and hits. If the button is double-punched in that other bank, both values are off, so it takes both fallbacks together to reach the mapping. That is why I want the choices to combine, and a flags enum says so more clearly than two adjacent booleans at a call site.

The order matters when both are allowed. I try the exact mapping, then single punch in the same bank, then double punch in BankNone, then single punch in BankNone. Keeping the bank longest seems right to me: a bank is a layer the operator has picked on purpose, so a mapping inside it says more about intent than a double-punched one outside it. Someone could argue the reverse, so the helper's comment states the rule and it does not have to be inferred from the sequence of conditions.

This has to be opt-in. A missing double-punch mapping may be deliberate, because some surfaces probably rely on a second quick press doing nothing, and turning the fallback on for everyone would start sending shortcuts nobody expects. An optional last parameter defaulting to None handles that. The existing caller invokes HWHasChanged<int> with the surface and the changed item as a plain statement, so it still compiles and still gets only the exact lookup. ShortcutActionToPerform already takes an optional argument, so the shape is familiar here. A static setting would be shorter to wire up, but it would apply to every surface at once, whereas the right answer likely differs between them.

I considered widening the search inside GetKeyData itself. Other code may well depend on its exact matching, and the decision about which press should use which mapping belongs with the handler that works out bank and punch state. A small private helper keeps the repeated lookups out of the already deep nesting in HWHasChanged, and it runs inside the same lock because it is called from there.

Some cases need care. When isDblPunched is already false, the single-punch step would only repeat the first query, and the same holds for the no-bank step when the bank is BankNone, so each is skipped then. Only an absent mapping triggers a fallback. A mapping that exists but has both shortcut and suffix_shortcut empty still counts as found and still sends nothing, which leaves a way to blank out one combination on purpose. Surface mode never falls back, since a Shift press acting as a Normal one would be a surprise of a different kind.

The mapping that is finally chosen also decides when it fires, because the code after the lookup reads ButtonProcess from it. A double-punched button that falls back to a single-punch mapping marked ProcessBeginningBtnPress therefore fires on press, as that mapping does for an ordinary press. The config entry is still required alongside the mapping, so a control without one stays quiet whatever fallback is allowed.

Tests should first pin the default: with two arguments and only a single-punch mapping, a double-punched press sends nothing. Then each fallback alone should reach its own mapping and not the other's, both together should reach the BankNone single-punch mapping, and an exact mapping should win whenever it exists. One more case should hold both a single-punch mapping in the active bank and a double-punched one in BankNone, with both fallbacks allowed, and expect the first, since that order is the part easiest to break later.

@@ -5,6 +5,8 @@
  * mapping fires on press, on release or on both, and, for buttons, on the current press state.
  * ShortcutActionToPerform then picks full or suffix-only processing from whichever shortcut string
  * the mapping carries.
+ * A caller can allow a broader mapping to be used when the exact one is missing; see
+ * MappingFallback.
  */
 using Components.UI;
 using System;
@@ -12,11 +14,29 @@
 namespace Modules.UI.Shortcut_Delegates.NxGenCS {
     internal static class ShortcutHandler {
         /// <summary>
+        /// Broader mappings HWHasChanged may use when a control has none for its exact bank and
+        /// punch state. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum MappingFallback {
+            /// <summary>Only the exact mapping is used.</summary>
+            None = 0,
+            /// <summary>A double-punched control may use its single-punch mapping.</summary>
+            SinglePunch = 1,
+            /// <summary>A control in a bank may use its BankNone mapping.</summary>
+            NoBank = 2
+        }
+
+        /// <summary>
         /// Static and shared by every T and every caller, so only one HWHasChanged call runs at a
         /// time.
         /// </summary>
         private static object _lockObject = new object();
-        public static void HWHasChanged<T>(IShortCutProcessing iShortCutProc, IHardware<T> ihw) where T : struct{
+        /// <summary>
+        /// Sends the shortcut mapped to the control that changed, if there is one. By default only
+        /// the mapping for the exact bank and punch state counts; fallback allows broader ones.
+        /// </summary>
+        public static void HWHasChanged<T>(IShortCutProcessing iShortCutProc, IHardware<T> ihw, MappingFallback fallback = MappingFallback.None) where T : struct{
             lock(_lockObject){
                 IFlexCS eqSurf = ihw.Owner;
                 int index = ihw.Index;
@@ -53,8 +73,9 @@
                     isDblPunched = bCS.IsDoublePunched || bCS.IsBypassDoublePunchedEnabled;
                 }
                 if (iShortCutProc.ShrtcutMappings != null) {
-                    var shrtData = iShortCutProc.ShrtcutMappings.ShortcutMappings.GetKeyData(index, surfaceModes, hWType, bank, isDblPunched);
-                    // Nothing fires unless both the mapping and the config entry were found.
+                    var shrtData = FindMapping(iShortCutProc, index, surfaceModes, hWType, bank, isDblPunched, fallback);
+                    // Nothing fires unless both a mapping, exact or fallback, and the config entry
+                    // were found.
                     if (shrtData != null && entryCfg != null) {
                         if (shrtData.ButtonProcess == NxGenCS.BtnProcess.ProcessBeginningBtnPress) {
                             if (bIsBtnPressed == null || bIsBtnPressed.Value) {
@@ -74,6 +95,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the mapping for the exact bank and punch state, else the first broader one that
+        /// fallback allows, else null. The bank is kept longest: a single-punch mapping in the
+        /// current bank wins over a double-punched one in BankNone.
+        /// </summary>
+        private static shorcut_map FindMapping(IShortCutProcessing iShortCutProc, int index, NxGenCS.SurfaceModes surfaceModes, NxGenCS.HWType hWType, NxGenCS.Bank bank, bool isDblPunched, MappingFallback fallback) {
+            var mappings = iShortCutProc.ShrtcutMappings.ShortcutMappings;
+            bool trySingle = isDblPunched && (fallback & MappingFallback.SinglePunch) != 0;
+            bool tryNoBank = bank != NxGenCS.Bank.BankNone && (fallback & MappingFallback.NoBank) != 0;
+
+            var shrtData = mappings.GetKeyData(index, surfaceModes, hWType, bank, isDblPunched);
+            if (shrtData == null && trySingle) {
+                shrtData = mappings.GetKeyData(index, surfaceModes, hWType, bank, false);
+            }
+            if (shrtData == null && tryNoBank) {
+                shrtData = mappings.GetKeyData(index, surfaceModes, hWType, NxGenCS.Bank.BankNone, isDblPunched);
+            }
+            if (shrtData == null && tryNoBank && trySingle) {
+                shrtData = mappings.GetKeyData(index, surfaceModes, hWType, NxGenCS.Bank.BankNone, false);
+            }
+            return shrtData;
+        }
         public static void ShortcutActionToPerform<T>(IShortcutGenerator ishrtcutGen, IHardware<T> ihw, shorcut_map shrtMap, SurfaceConfigEntry surfConfEnt, NxGenCS.BtnProcess btnProcess = NxGenCS.BtnProcess.ProcessBeginningBtnPress) where T : struct {
             // shortcut wins over suffix_shortcut; if both are empty, nothing is sent.
             if (!string.IsNullOrEmpty(shrtMap.shortcut)) {
